The developer reply decoders rely on C# evaluating constructor arguments and array initialisers left to right to keep the wire order. The comments spell this out. Each field's position in the reply is therefore hidden inside long argument lists. The linked-Accumax decoder also repeats the same seven-read block for CAN and DC, which invites a slip if the layout ever changes. The read order should show plainly, one field per statement, with the repeated block written once. Every decoder must return exactly what it returns today for the same reply bytes.

The decoders in DeveloperConvert pull fields off a ReadInfo one at a time, using GetNextByte, GetNextBool, GetNextUInt16, GetNextInt32 and GetNextUInt32. Every call advances the read position, so the order of the calls is the protocol. At the moment most of those calls sit directly inside an expression. In AccFitted they are the two elements of an array initialiser. In AccUpdateInfo they are seven constructor arguments. In BobUpdateInfo they are three more. In AccLinkedInfo they are the arguments to two AccSingleLinkedInfo constructions of seven reads each.

This works because C# guarantees left-to-right evaluation of arguments and initialiser elements. The code itself admits the idiom is not obvious: two comments stop to reassure the reader about evaluation order. That is the awkwardness I want to remove. A reader checking the decoder against the firmware's byte layout has to know a language rule. They also have to count commas in a wrapped argument list to find which field sits at which offset. A future edit that reorders constructor parameters, or moves a read into a nested call, could silently shift the whole reply.

AccLinkedInfo already shows the clearer style for its header. It reads state, canResponding, dcResponding, canBootVersion and dcBootVersion into named locals, one statement each, before building the result. I want every decoder in this class to read that way. Sequential statements make the order a matter of statement order, which nobody needs a comment to trust. The constructor call at the end then only assembles values that are already in hand.

For AccFitted this means two locals, first and second, and an array built from them. Element 0 is still the first UInt16 in the reply, and the comment says so directly instead of explaining initialiser evaluation. If the reply carries the values 3 and then 1, the present code yields { 3, 1 }, and so does the new code.

For AccUpdateInfo I introduce locals for the mode, the boot and load states, the two UInt32 counts and the two error bytes. Each keeps the same cast it has now. The comment's description of the layout, three bytes, two UInt32 counts, then two error bytes, stays accurate, so I keep that wording. Only the part about argument evaluation goes. I do not know what the two counts mean beyond their position, so I name them firstCount and secondCount rather than invent semantics. The constructor receives them in the same positions as before.

BobUpdateInfo is simpler. Its comment already names the fields as one state byte, then the remaining and total counts. Those names carry straight over to locals called state, remaining and total, and the result is built from them. A reply with state byte 2, remaining 40 and total 100 produces a BobUpdateInfo holding those three values in both versions.

The linked-info decoder needs more than locals, because the CAN and DC blocks are the same seven-field shape written out twice. The comment says each is one Int32 followed by six bools. I move that shape into a private helper, ReadSingleLinkedInfo, which reads the Int32 and the six bools into locals in order and returns the AccSingleLinkedInfo. AccLinkedInfo then calls it twice, CAN first and DC second, so the existing comment about block order remains true and sits right above the two calls. The helper is private, so nothing outside the class sees a new name. Since I do not know what the six flags represent, the locals are named by position. That is still an improvement over six identical anonymous calls in an argument list.

I considered keeping the argument-list style and just deduplicating the linked block with a helper whose body is the old constructor call. That would halve the repetition but keep exactly the evaluation-order reliance the task is about. I also considered reading the six bools into an array in a loop. But AccSingleLinkedInfo takes six separate parameters, so an array would only add indexing noise. Plain locals are the most direct fit for the constructors that exist.

Nothing about the wire format changes. Every decoder performs the same reads, of the same widths, in the same order, and passes the same values to the same constructors. The return types and the public method names DeveloperConvert.AccFitted, Logo, AccUpdateInfo, AccLinkedInfo and BobUpdateInfo stay as they are. The rack methods that wrap these decoders around Write calls keep compiling and keep receiving identical objects. I leave Logo alone because it is already a single read. The DeveloperCommand builders are not part of this, since they write bytes with Add calls that are already sequential statements.

One edge case is a short reply. If ReadInfo runs out of bytes partway through, whatever GetNext does today, whether it throws or returns a default, still happens at the same read, because the sequence of calls is identical. The locals only change where values are held between the read and the constructor, not when the read happens. The types I give the locals follow the method names: ushort for GetNextUInt16, uint for GetNextUInt32, int for GetNextInt32 and bool for GetNextBool. The casts to AccMode, AccBootState, AccLoadState, AccBootError, AccLoadError and BobStartupState are the same ones already applied inline.

A test should pin down field order using a reply where every field has a distinct value. For AccLinkedInfo that means a CAN block whose Int32 differs from the DC block's, and flag patterns that differ between the two blocks. Then a swap of blocks, or of any pair of flags, shows up as a failure. Similar tests for AccUpdateInfo and BobUpdateInfo, with distinct counts, would confirm that the two UInt32 values land in the first and second constructor positions just as they do now.

@@ -210,13 +210,11 @@
         /// <returns></returns>
         public static ushort[] AccFitted(ReadInfo read)
         {
-            // C# evaluates array initialisers left to right, so element 0 is the first UInt16 in
-            // the reply.
-            return new ushort[]
-            {
-                read.GetNextUInt16(),
-                read.GetNextUInt16()
-            };
+            // Element 0 is the first UInt16 in the reply.
+            ushort first = read.GetNextUInt16();
+            ushort second = read.GetNextUInt16();
+
+            return new ushort[] { first, second };
         }
 
         /// <summary>
@@ -235,15 +233,17 @@
         /// <returns></returns>
         public static AccUpdateInfo AccUpdateInfo(ReadInfo read)
         {
-            // Arguments are evaluated left to right, which keeps the read order in line with the
-            // byte layout: three bytes, two UInt32 counts, then two error bytes.
-            return new AccUpdateInfo((AccMode)read.GetNextByte(),
-                                (AccBootState)read.GetNextByte(),
-                                (AccLoadState)read.GetNextByte(),
-                                read.GetNextUInt32(),
-                                read.GetNextUInt32(),
-                                (AccBootError)read.GetNextByte(),
-                                (AccLoadError)read.GetNextByte());
+            // Each field is read in its own statement so the read order matches the byte layout:
+            // three bytes, two UInt32 counts, then two error bytes.
+            AccMode mode = (AccMode)read.GetNextByte();
+            AccBootState bootState = (AccBootState)read.GetNextByte();
+            AccLoadState loadState = (AccLoadState)read.GetNextByte();
+            uint firstCount = read.GetNextUInt32();
+            uint secondCount = read.GetNextUInt32();
+            AccBootError bootError = (AccBootError)read.GetNextByte();
+            AccLoadError loadError = (AccLoadError)read.GetNextByte();
+
+            return new AccUpdateInfo(mode, bootState, loadState, firstCount, secondCount, bootError, loadError);
         }
 
         public static AccLinkData AccLinkedInfo(ReadInfo read)
@@ -259,21 +259,8 @@
             ushort dcBootVersion = read.GetNextUInt16();
 
             // The CAN block is read before the DC block; each is one Int32 followed by six bools.
-            AccSingleLinkedInfo can = new AccSingleLinkedInfo(read.GetNextInt32(),
-                                                                read.GetNextBool(),
-                                                                read.GetNextBool(),
-                                                                read.GetNextBool(),
-                                                                read.GetNextBool(),
-                                                                read.GetNextBool(),
-                                                                read.GetNextBool());
-
-            AccSingleLinkedInfo dc = new AccSingleLinkedInfo(read.GetNextInt32(),
-                                                                read.GetNextBool(),
-                                                                read.GetNextBool(),
-                                                                read.GetNextBool(),
-                                                                read.GetNextBool(),
-                                                                read.GetNextBool(),
-                                                                read.GetNextBool());
+            AccSingleLinkedInfo can = ReadSingleLinkedInfo(read);
+            AccSingleLinkedInfo dc = ReadSingleLinkedInfo(read);
 
             return new AccLinkData((AccLinkState)state, canResponding, dcResponding, canBootVersion, dcBootVersion, can, dc);
         }
@@ -281,9 +268,27 @@
         public static BobUpdateInfo BobUpdateInfo(ReadInfo read)
         {
             // One state byte, then the remaining and total counts, each as a UInt32.
-            return new BobUpdateInfo((BobStartupState)read.GetNextByte(),
-                                        read.GetNextUInt32(),
-                                        read.GetNextUInt32());
+            BobStartupState state = (BobStartupState)read.GetNextByte();
+            uint remaining = read.GetNextUInt32();
+            uint total = read.GetNextUInt32();
+
+            return new BobUpdateInfo(state, remaining, total);
+        }
+
+        /// <summary>
+        /// Reads one linked Accumax block: an Int32 followed by six bools, in that order.
+        /// </summary>
+        private static AccSingleLinkedInfo ReadSingleLinkedInfo(ReadInfo read)
+        {
+            int value = read.GetNextInt32();
+            bool flag1 = read.GetNextBool();
+            bool flag2 = read.GetNextBool();
+            bool flag3 = read.GetNextBool();
+            bool flag4 = read.GetNextBool();
+            bool flag5 = read.GetNextBool();
+            bool flag6 = read.GetNextBool();
+
+            return new AccSingleLinkedInfo(value, flag1, flag2, flag3, flag4, flag5, flag6);
         }
     }
 }
